When wfica exits early, for example because it rejects the ICA file or cannot connect, the Linux helper never reports a failure. GetProcessState keeps returning Unknown for a dead process, so callers wait until they time out instead of failing at once. WaitForReceiverConnectionOpen can also say true for a process object that has already exited. An exited receiver should count as not open and as failed.

GetProcessState takes a Process and, if it is not null, searches for a window whose title carries the session id. A found window gives Ready. No window gives Unknown. Only an InvalidOperationException from the search gives Failed. The helper never looks at whether the process is still running. A wfica that starts, fails and exits before drawing its window therefore shows up as Unknown on every poll. Whatever polls this state probably waits for Ready or Failed, so it sits until its own timeout and then reports a generic problem. WaitForReceiverConnectionOpen has a milder form of the same gap. It returns true whenever _processHelper.GetProcessById hands back a non-null Process. It does not check whether that object refers to a process that has already ended.

The fix is to ask the Process itself. Process.HasExited is part of System.Diagnostics, which the file already uses, and it is the cheapest signal available. In GetProcessState an exited process becomes Failed before the window search runs, since its window can no longer appear. In WaitForReceiverConnectionOpen an exited process makes the result false. I could instead look at the window search again and treat "no window" as Failed. The summary comment deliberately keeps a live process without a window as Unknown, though, because wfica may simply not have drawn it yet. That rule stays as it is.

One trap is that HasExited itself throws InvalidOperationException when no process is associated with the object. If I put that check inside the existing try block, the catch would mislabel it as xdotool not being available. So the exit check sits before the try, in a small private helper that turns that exception into "exited": an object with no process behind it is not a running receiver. ProcessState is already built with only a state in this file, so Failed needs no new text resource. The summary comments on both methods have to be updated, because each one currently describes the old rules.

Take a wfica started with process id 4242 that quits with exit code 1 after two seconds, and a caller that still holds the Process object. Today GetProcessState(process, id) searches, finds no window and returns Unknown on every call. With the change, HasExited is true and the result is Failed at once, and xdotool is not even invoked. A live wfica with no window yet still gets Unknown, and one with a window still gets Ready. For WaitForReceiverConnectionOpen with processId 4242, the wrapper may still return a Process for a pid that has just ended. That probably depends on how it is implemented. The answer then changes from true to false. A null return or a missing process id stays false as before.

Tests should pin three cases for GetProcessState. An exited process gives Failed without calling SearchForWindow. A running process with no window still gives Unknown. A search that throws InvalidOperationException still gives Failed with the xdotool text. For WaitForReceiverConnectionOpen, a running process should still give true and an exited one false.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Open means the started process still exists; no window is checked. Without a process id
-        /// the result is false.
+        /// Open means the started process still exists and has not exited; no window is checked.
+        /// Without a process id the result is false.
         /// </summary>
         public Task<bool> WaitForReceiverConnectionOpen(Guid userSessionId, int? processId)
         {
@@ -70,7 +70,8 @@
             {
                 return Task.FromResult(false);
             }
-            return Task.FromResult(_processHelper.GetProcessById(processId.Value) != null);
+            var process = _processHelper.GetProcessById(processId.Value);
+            return Task.FromResult(process != null && !HasProcessExited(process));
         }
 
         public async Task WaitForReceiverConnectionClose(Guid userSessionId, int? processId)
@@ -96,13 +97,15 @@
         }
 
         /// <summary>
-        /// A live process without a matching window is Unknown, not Failed. Only an
-        /// InvalidOperationException from the search, raised when xdotool cannot be run, gives
+        /// A live process without a matching window is Unknown, not Failed. A process that has
+        /// already exited is Failed, since its window can no longer appear. An
+        /// InvalidOperationException from the search, raised when xdotool cannot be run, also gives
         /// Failed.
         /// </summary>
         public ProcessState GetProcessState(Process process, Guid userSessionId)
         {
             if (process == null) return new ProcessState(ProcessStates.Unknown);
+            if (HasProcessExited(process)) return new ProcessState(ProcessStates.Failed);
             try
             {
                 return _linuxWindowHelper.SearchForWindow(userSessionId) ? new ProcessState(ProcessStates.Ready) : new ProcessState(ProcessStates.Unknown);
@@ -113,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the process has ended. A Process with no process associated counts as exited,
+        /// so that its InvalidOperationException is not mistaken for a failed window search.
+        /// </summary>
+        private static bool HasProcessExited(Process process)
+        {
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return true;
+            }
+        }
+
         public ConnectionWindow GetConnectionWindow(Process process, Guid userSessionId)
         {
             // The lookup goes by session id in the window title.
